The finish types data set spells out its two column names, and the rules attached to them, again and again. The lookup of a column position, the error for a missing column, the error for reading a position before a fill and the length limit of the name are each written out once per column or per command. A typo in one copy would compile and only show up at run time. Please have each name, limit and rule stated in one place. Results, exception messages, stored procedure parameters and public members must stay exactly as they are.

This class knows two columns, FinishTypeGUID and FinishTypeName, and what it does with them falls into three jobs. It hands their names to the stored procedure parameters, it finds their positions in the first result table, and it exposes those positions through colFinishTypeGUID and colFinishTypeName. Each job is written out in full for each column, with the column name typed as a literal every time, both as a lookup key and inside the exception texts.

The compiler ties none of those literals together. In GetOrdinals the name FinishTypeGUID is typed three times: once to test whether the column is there, once in the exception text and once to fetch the position. If the third copy had a slip, the test would pass, the fetch would give -1, and -1 would go into mcolFinishTypeGUID, into mUpdatableColumnOrdinals and into mcolPrimaryKey with no complaint. Nothing is wrong with the spellings today, but the shape invites that mistake whenever a column is added or renamed.

The same holds for the length of the name. The value 100 stands in the insert parameter and again in the update parameter, and a comment above them says that both must match the width in the stored procedures. A comment is a weak way to keep two numbers equal. If one were raised and the other left behind, a long name might be accepted on insert and then cut or refused on update, depending probably on how the parameter helper treats its size argument.

So I want three private constants, FinishTypeGUIDColumn, FinishTypeNameColumn and FinishTypeNameMaxLength, placed just before the ordinal fields. The two names serve both as parameter names and as result column names, which is how the present literals already use them, and the comment above the constants says so. The remark about the stored procedure width moves to the length constant, since that is where somebody would now change it.

For the lookup I want one private method, ResolveUpdatableOrdinal, which takes a column name, asks the first table for its index once, throws if the answer is -1, records the position as updatable if it is not yet in the collection, and returns it. Because test and fetch become a single call, the mismatch I described can no longer occur. GetOrdinals then reads as what it is: resolve the key, make it the primary key ordinal, resolve the name.

For the two getters I want a second private method, GetFilledOrdinal, which takes the stored ordinal and the column name, throws while mGotOrdinals is false, and otherwise returns the ordinal. The GC.KeepAlive call sits between the guard and the return today, and it keeps that place inside the method. I see no reason to judge here whether it is still needed; dropping it would be a separate decision.

There is one small difference in evaluation order to think through. The getter now reads the field before the guard runs, because the field is an argument. It is a plain int read with no side effect, so before a fill the method merely receives whatever the field holds, 0 on a new instance, and throws without using it. The caller cannot tell the difference.

Take a result table whose columns are FinishTypeName at 0 and FinishTypeGUID at 1. Under the present lines GetOrdinals sets mcolFinishTypeGUID to 1, adds 1 to the updatable ordinals, sets mcolPrimaryKey to 1, then sets mcolFinishTypeName to 0 and adds 0. Under the new lines the key resolves to 1 and is added, mcolPrimaryKey becomes 1, and the name resolves to 0 and is added. The values and the order of the additions are the same, and a second pass over the same table adds nothing in either form, because the Contains test is kept.

Now take a table that has only FinishTypeGUID. Today the key resolves to 0, and then the name check throws "Column FinishTypeName not being returned to dataset " followed by the runtime type name. The new method builds the same text from "Column ", the name passed in and the rest of the sentence. It throws at the same point, after mcolPrimaryKey is set and before mGotOrdinals becomes true, so on a new instance the getters still refuse to answer. Reading colFinishTypeName at that stage gives "Column FinishTypeName not in dataset ", the type name and ". Must call Fill() first!" both before and after.

GetType() inside a private method still returns the runtime type, so a derived class would see its own name in both messages as it does now. The exception type stays the plain Exception. Only the stack trace gains a frame, and I do not expect anybody to depend on that.

I considered going further and describing the columns in a small table that drives both the ordinals and the parameters in a loop. With two columns of different types, where only one has a length and only the key goes to the delete command, such a table would need more explaining than the calls it replaces. I also considered a helper that adds one parameter to several commands at once, but the five calls show plainly which command gets what. I prefer to keep them and swap only the literals for constants. That leaves the order of parameters on each command as it stands: name then key for insert and update, key alone for delete, followed by the user.

Pulling the two methods up into the base class is tempting, because other data sets probably repeat the same pattern. That would touch a type that every data set shares, and a new member there could clash with something in a derived class. Private methods here solve this class's own problem and could be lifted later if someone decides to do it across the board.

Visibility matters, since the class is exposed to COM and used elsewhere. Another data set refers to this class in a foreign key attribute through typeof, and the matching interface declares MergeDataset with this class and a RefreshMethod as its parameters. Neither is affected, because the class name and the public signatures do not move. Everything new is private. One thing still to be checked is whether anything such as the catalog comparison walks private members by reflection; I think it unlikely, and constants would be an odd thing for it to pick up.

A test should pin down what I promise to keep. Before a fill, both col getters throw with their exact texts. With the columns in swapped order, each getter returns the right position and the updatable ordinals hold each position once, even after GetOrdinals runs twice. With either column missing, the message names that column. For the adapter, the insert and update commands should both carry FinishTypeName with size 100 and FinishTypeGUID, and the delete command should carry FinishTypeGUID without the name.

@@ -50,13 +50,7 @@
 		{
 			get
 			{
-				// Throws until a fill has resolved the column ordinals.
-				if (!mGotOrdinals)
-					throw new Exception("Column FinishTypeGUID not in dataset " +
-						this.GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolFinishTypeGUID;
+				return GetFilledOrdinal(mcolFinishTypeGUID, FinishTypeGUIDColumn);
 			}
 		}
 
@@ -92,12 +86,7 @@
 		{
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column FinishTypeName not in dataset " +
-						this.GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolFinishTypeName;
+				return GetFilledOrdinal(mcolFinishTypeName, FinishTypeNameColumn);
 			}
 		}
 
@@ -203,6 +192,17 @@
 			GC.KeepAlive(this);
 		}
 
+		#region data table column names
+		// Each name is both the column in the result table and the parameter on the stored
+		// procedures.
+		private const string FinishTypeGUIDColumn = "FinishTypeGUID";
+		private const string FinishTypeNameColumn = "FinishTypeName";
+
+		// Applies to the name parameter on both insert and update. This limit must match the
+		// column width in the stored procedures.
+		private const int FinishTypeNameMaxLength = 100;
+		#endregion
+
 		#region data table column ordinals
 		int mcolFinishTypeGUID, 
 			mcolFinishTypeName;
@@ -227,16 +227,14 @@
 			mDataAdapter.InsertCommand=mConnection.CreateCommand("GEN_spFinishTypeAdd","dbo.",mInsertCommandTimeout); 
 			mDataAdapter.UpdateCommand=mConnection.CreateCommand("GEN_spFinishTypeUpdate","dbo.",mUpdateCommandTimeout); 
 			mDataAdapter.DeleteCommand=mConnection.CreateCommand("GEN_spFinishTypeDel","dbo.",mDeleteCommandTimeout); 
-			mPKColumnName="FinishTypeGUID";
+			mPKColumnName=FinishTypeGUIDColumn;
 			param=null; 
 
-			// The name parameter is limited to 100 characters on both insert and update. This
-			// limit must match the column width in the stored procedures.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "FinishTypeName",100);
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "FinishTypeGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "FinishTypeName",100);
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "FinishTypeGUID");
-			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "FinishTypeGUID");
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, FinishTypeNameColumn, FinishTypeNameMaxLength);
+			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, FinishTypeGUIDColumn);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, FinishTypeNameColumn, FinishTypeNameMaxLength);
+			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, FinishTypeGUIDColumn);
+			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, FinishTypeGUIDColumn);
  
 			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", Connection.UserGUID);
 			// RowVersion is output only on insert and input-output on update, as in the other data
@@ -262,24 +260,12 @@
 			
 			// Both columns must be in the first result table, or the fill fails here with the
 			// column name.
-			if (mDataSet.Tables[0].Columns.IndexOf("FinishTypeGUID") == -1)
-			{
-				throw new Exception("Column FinishTypeGUID not being returned to dataset " + GetType().Name);
-			}
-			mcolFinishTypeGUID = mDataSet.Tables[0].Columns.IndexOf("FinishTypeGUID");
-			if (!mUpdatableColumnOrdinals.Contains(mcolFinishTypeGUID))
-				mUpdatableColumnOrdinals.Add(mcolFinishTypeGUID);
+			mcolFinishTypeGUID = ResolveUpdatableOrdinal(FinishTypeGUIDColumn);
 			
 			// FinishTypeGUID is the primary key ordinal. No unique ordering column is set for this
 			// class.
 			mcolPrimaryKey = mcolFinishTypeGUID;
-			if (mDataSet.Tables[0].Columns.IndexOf("FinishTypeName") == -1)
-			{
-				throw new Exception("Column FinishTypeName not being returned to dataset " + GetType().Name);
-			}
-			mcolFinishTypeName = mDataSet.Tables[0].Columns.IndexOf("FinishTypeName");
-			if (!mUpdatableColumnOrdinals.Contains(mcolFinishTypeName))
-				mUpdatableColumnOrdinals.Add(mcolFinishTypeName);
+			mcolFinishTypeName = ResolveUpdatableOrdinal(FinishTypeNameColumn);
 			
 			
 			// This flag is set last, so the col* getters work only after every ordinal has been
@@ -288,6 +274,42 @@
 			
 		}
 		#endregion GetOrdinals
+
+		#region Ordinal helpers
+		/// <summary>
+		/// Finds a column in the first result table and records it as updatable.
+		/// </summary>
+		/// <param name="columnName">Name of the column, which must be in the result table</param>
+		/// <returns>The ordinal of the column</returns>
+		private int ResolveUpdatableOrdinal(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			}
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Returns a column ordinal, but throws until a fill has resolved the column ordinals.
+		/// </summary>
+		/// <param name="ordinal">The ordinal as currently stored</param>
+		/// <param name="columnName">Name of the column, used in the exception text</param>
+		/// <returns>The ordinal passed in</returns>
+		private int GetFilledOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals)
+				throw new Exception("Column " + columnName + " not in dataset " +
+					this.GetType().Name + ". Must call Fill() first!");
+
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+		#endregion Ordinal helpers
 		#endregion Constructors,Destructor,and Methods
 		#region module-level variables
 
